When none of the fields mapped for a declaration can be read, the form methods return a dictionary full of zeros. That looks exactly like a genuine nil declaration, so a broken or mismatched declaration object ends up as believable tax figures.

Such a declaration should fail with an exception that says which form it was and keeps the underlying cause. This includes a null declaration, and VAT-9M when its single mapped field fails. If at least one field is read, results must stay as they are: unreadable fields give zero, and empty values still count as zero.

Every form method here builds a dictionary with fixed keys at zero and then overwrites the mapped ones with whatever GetPoleDek returns. GetPoleDek wraps both the get_Wartosc call and the decimal conversion in a bare catch that answers decimal.Zero. So each field is judged alone, and the outcome of that judgement is thrown away at once: the form method receives a number and has no idea whether it came from the declaration or from the catch.

For a single field that tolerance makes sense. A form may lack one of the names we ask for, and losing the rest of its figures over that would be a poor trade. The header comment says as much, giving zero "instead of stopping the load", and I want to keep that.

The trouble starts when every mapped field fails. Then nothing in the dictionary comes from the declaration, yet it has all its keys and perfectly ordinary values. The loader assigns the returned dictionary directly to podatek.Elementy, so from there on a declaration we cannot read is the same thing as a declaration with nothing to pay. For tax amounts that is the worst kind of failure, because zero is a legitimate and common answer.

Take GetPit5Dane with an object on which each get_Wartosc call throws. Under the present lines przychod, koszty, dochod and podatek are all 0, and the method returns normally. Under the new lines the same four reads are attempted, none succeeds, and the method throws an InvalidOperationException whose message ends in "PIT-5." and whose inner exception is the failure of the first read, the one for DzialPrzychod.

Now take the same method where DzialPrzychod gives 1000, DzialKoszty gives 400, DoZaplaty gives 114 and DzialDochod throws. Today the result is 1000, 400, 0 and 114. It has to be the same afterwards, and it is: three fields count as read, the dochod key is never overwritten, and it keeps the zero it was added with. The condition for throwing is that nothing at all was read, so partial results pass through untouched.

The decision therefore needs a view of all the fields of one form, which GetPoleDek does not have. I move the catch one level up. GetPoleDek becomes the plain read and conversion, and a new private method, WczytajPola, takes the dictionary, the form's name and the pairs of key and field. It counts successful reads, remembers the first exception, and decides once the loop is over.

The alternative closest to hand is to let GetPoleDek throw on any failure. That is shorter, but it turns each missing field into a lost declaration, which contradicts the documented intent and would probably break loads that work today for forms lacking one of the names. Another is to look at the finished dictionary and throw when all its values are zero. That is plainly wrong, since a real nil declaration has exactly those values. The check has to rest on whether reads succeed, not on what they return.

I also consider leaving the return value alone and exposing a list of fields that could not be read. That only helps if the loader consults it, and until it does the false zeros keep flowing. An exception cannot be overlooked in the same way.

Passing the pairs as a two-dimensional string array keeps each mapping as readable as the assignments are now, key on the left and field on the right, and the compiler insists on both halves of a pair. The pairs are processed in the order in which the assignments stand today, so reads happen in the same sequence. The key order of the result does not move either, because the keys are still added up front and later only overwritten.

A null value needs care. Convert.ToDecimal turns a null object into 0 without throwing, so a field that exists but is empty counts as read. A VAT-7 whose six fields are all empty still returns six zeros, which is right: the declaration answers, and its answer is nothing. A null declaration object is different. Calling get_Wartosc on it throws a NullReferenceException, which today is swallowed field by field into zeros; from now on that also ends in the new exception, with the null reference as its inner cause.

Conversion failures count as failed reads, just as they do now. Text such as "1234.56" under the Polish culture, whose decimal separator is a comma, throws in the conversion, and the key stays at zero if another field is read. I leave the culture handling alone, since it is a separate question and changing it could alter amounts that are read correctly today.

GetVat9MDane is the strict case. It maps only podatek_vat, from ImportNabytekPodatek, while the assignments just above it are literal zeros. With one mapped field, a single failed read means nothing is read, so the method throws where it used to return 0. I think that is right, because the other values say nothing about the declaration, but it deserves a comment at that spot. GetPPEDane is milder: it has three mapped fields, and dochod simply has no pair, so it stays at zero as before.

What callers notice is limited to the new InvalidOperationException. Signatures, keys and values of any declaration with at least one readable field are unchanged. What I still have to check is how the loader reacts to an exception from these methods: if it handles several declarations in one loop without a catch, one unreadable declaration probably ends that run. That is still better than storing invented zeros, but whoever takes this in should know it. The message is in Polish without diacritics, in keeping with the plain-letter identifiers and keys here.

Tests should pin down four things with a fake IDeklaracja2. All reads throwing gives an InvalidOperationException naming the form, with the first failure inside, for each of the six methods. One successful read among failures gives that value and zeros elsewhere. All reads returning null gives zeros and no exception. A fully readable declaration gives each key the value of its own field, which also guards the mapping against a swapped pair. The comments that describe the catch have to follow the code, because the header and the summary of GetPoleDek both promise zero for every failure.

@@ -2,9 +2,9 @@
  * Turns an Optima declaration object into decimal dictionaries with fixed keys, one per form kind,
  * by reading named values through GetPoleDek. OptimaDeklLoader calls these methods after it has
  * worked out the declaration kind. Each method adds every key at zero and then overwrites the keys
- * it maps from a named field. Keys without a mapping stay zero. GetPoleDek catches every
- * exception, so an unknown field name or a value that cannot be converted gives zero instead of
- * stopping the load.
+ * it maps from a named field. Keys without a mapping stay zero. An unknown field name or a value
+ * that cannot be converted also leaves its key at zero instead of stopping the load, as long as at
+ * least one other field of the form is read. When none can be read, the method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,17 @@
             slownik.Add("do_zwrotu", decimal.Zero);
             slownik.Add("podatek_vat", decimal.Zero);
 
-            // The Add calls above only make sure each key exists. These assignments replace all
-            // six values with the declaration's fields.
-            slownik["vat_nalezny"] = GetPoleDek(d, "SprzedazVatRazem");
-            slownik["z_przeniesienia"] = GetPoleDek(d, "NadwyzkaZPoprzedniej");
-            slownik["vat_naliczony"] = GetPoleDek(d, "VatOdliczonyRazem");
-            slownik["do_przeniesienia"] = GetPoleDek(d, "DoPrzeniesienia");
-            slownik["do_zwrotu"] = GetPoleDek(d, "DoZwrotu");
-            slownik["podatek_vat"] = GetPoleDek(d, "VatDoZaplaty");
+            // The Add calls above make sure each key exists, also when its field cannot be read.
+            // Every field that can be read replaces the zero under its key.
+            WczytajPola(d, slownik, "VAT-7", new[,]
+            {
+                { "vat_nalezny", "SprzedazVatRazem" },
+                { "z_przeniesienia", "NadwyzkaZPoprzedniej" },
+                { "vat_naliczony", "VatOdliczonyRazem" },
+                { "do_przeniesienia", "DoPrzeniesienia" },
+                { "do_zwrotu", "DoZwrotu" },
+                { "podatek_vat", "VatDoZaplaty" }
+            });
             return slownik;
         }
 
@@ -55,13 +58,16 @@
             slownik.Add("do_zaplaty", decimal.Zero);
             slownik.Add("do_zwrotu", decimal.Zero);
 
-            slownik["przychod"] = GetPoleDek(d, "DzialPrzychod");
-            slownik["koszty"] = GetPoleDek(d, "DzialKoszty");
-            slownik["dochod"] = GetPoleDek(d, "DzialDochod");
-            slownik["podatek"] = GetPoleDek(d, "PodatekNarast");
-            slownik["zaliczki"] = GetPoleDek(d, "ZaliczkiWplacone");
-            slownik["do_zaplaty"] = GetPoleDek(d, "DoZaplaty");
-            slownik["do_zwrotu"] = GetPoleDek(d, "Nadplata");
+            WczytajPola(d, slownik, "PIT-36", new[,]
+            {
+                { "przychod", "DzialPrzychod" },
+                { "koszty", "DzialKoszty" },
+                { "dochod", "DzialDochod" },
+                { "podatek", "PodatekNarast" },
+                { "zaliczki", "ZaliczkiWplacone" },
+                { "do_zaplaty", "DoZaplaty" },
+                { "do_zwrotu", "Nadplata" }
+            });
             return slownik;
         }
 
@@ -76,10 +82,13 @@
             slownik.Add("dochod", decimal.Zero);
             slownik.Add("podatek", decimal.Zero);
 
-            slownik["przychod"] = GetPoleDek(d, "DzialPrzychod");
-            slownik["koszty"] = GetPoleDek(d, "DzialKoszty");
-            slownik["dochod"] = GetPoleDek(d, "DzialDochod");
-            slownik["podatek"] = GetPoleDek(d, "DoZaplaty");
+            WczytajPola(d, slownik, "PIT-5", new[,]
+            {
+                { "przychod", "DzialPrzychod" },
+                { "koszty", "DzialKoszty" },
+                { "dochod", "DzialDochod" },
+                { "podatek", "DoZaplaty" }
+            });
             return slownik;
         }
 
@@ -95,10 +104,13 @@
             slownik.Add("dochod", decimal.Zero);
             slownik.Add("podatek", decimal.Zero);
 
-            slownik["przychod"] = GetPoleDek(d, "Przychody");
-            slownik["koszty"] = GetPoleDek(d, "KosztyUzyskania");
-            slownik["dochod"] = GetPoleDek(d, "DochodCalkowity");
-            slownik["podatek"] = GetPoleDek(d, "DoZaplaty");
+            WczytajPola(d, slownik, "CIT", new[,]
+            {
+                { "przychod", "Przychody" },
+                { "koszty", "KosztyUzyskania" },
+                { "dochod", "DochodCalkowity" },
+                { "podatek", "DoZaplaty" }
+            });
             return slownik;
         }
 
@@ -113,9 +125,12 @@
             slownik.Add("koszty", decimal.Zero);
             slownik.Add("dochod", decimal.Zero);
             slownik.Add("podatek", decimal.Zero);
-            slownik["przychod"] = GetPoleDek(d, "PrzychodPRazem");
-            slownik["koszty"] = GetPoleDek(d, "RazemOdliczenia");
-            slownik["podatek"] = GetPoleDek(d, "ZaliczkaDoZaplaty");
+            WczytajPola(d, slownik, "PPE", new[,]
+            {
+                { "przychod", "PrzychodPRazem" },
+                { "koszty", "RazemOdliczenia" },
+                { "podatek", "ZaliczkaDoZaplaty" }
+            });
             return slownik;
         }
 
@@ -138,24 +153,47 @@
             slownik["vat_naliczony"] = decimal.Zero;
             slownik["do_przeniesienia"] = decimal.Zero;
             slownik["do_zwrotu"] = decimal.Zero;
-            slownik["podatek_vat"] = GetPoleDek(d, "ImportNabytekPodatek");
+            // This is the only mapped field, so failing to read it fails the whole declaration.
+            WczytajPola(d, slownik, "VAT-9M", new[,] { { "podatek_vat", "ImportNabytekPodatek" } });
             return slownik;
         }
 
         /// <summary>
         /// Convert.ToDecimal returns zero for a null value and parses strings with the current
-        /// culture. Any exception, whether from get_Wartosc or from the conversion, also gives
-        /// zero.
+        /// culture. Exceptions from get_Wartosc and from the conversion are left to WczytajPola.
         /// </summary>
         private decimal GetPoleDek(IDeklaracja2 d, string pole)
         {
-            try
-            {
-                return System.Convert.ToDecimal(d.get_Wartosc(pole));
+            return System.Convert.ToDecimal(d.get_Wartosc(pole));
+        }
+
+        /// <summary>
+        /// Fills slownik from pairs of dictionary key and declaration field. A field that cannot
+        /// be read leaves its key at zero, as long as at least one other field is read. When none
+        /// is, the zeros would pass for a real nil declaration, so the method throws and keeps the
+        /// first failure as the inner exception. An empty (null) value counts as read.
+        /// </summary>
+        private void WczytajPola(IDeklaracja2 d, Dictionary<string, decimal> slownik, string formularz, string[,] pola)
+        {
+            int odczytane = 0;
+            System.Exception pierwszyBlad = null;
+            for (int i = 0; i < pola.GetLength(0); i++)
+            {
+                try
+                {
+                    slownik[pola[i, 0]] = GetPoleDek(d, pola[i, 1]);
+                    odczytane++;
+                }
+                catch (System.Exception ex)
+                {
+                    pierwszyBlad = pierwszyBlad ?? ex;
+                }
             }
-            catch
-            {
-                return decimal.Zero;
+
+            if (odczytane == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Nie odczytano zadnego pola deklaracji " + formularz + ".", pierwszyBlad);
             }
         }
     }
